The allow-list grid lets the user select several rules at once, and the Remove button and the Delete key both become enabled as soon as any row is selected. Pressing either still removes only one of the selected rules, and the confirmation names only that one rule. The others stay in the list without any hint that they were ignored. Removal should act on every selected rule, just as revalidation already does. The confirmation should list the rules it will remove. If a removal fails partway through, the list should still show which rules are really gone.

Right now, RemoveRuleButton_Click reads RulesDataGrid.SelectedItem and returns at once unless it is an AllowListRow. It asks for confirmation using "RemoveAllowRuleConfirm" formatted with that one entry's path, then calls _service.RemoveAsync once and refreshes. SelectedItem is only the first selected row. UpdateSelectionCommands, however, enables RemoveRuleButton whenever SelectedItems has any rows and there is no integrity failure. The Delete shortcut in Window_PreviewKeyDown raises the same click event. So a user who selects three rules and presses Delete is asked about one rule, and only that rule is removed. The comment on RevalidateRuleButton_Click even points out the mismatch: revalidation uses every selected row, while removal uses only the single SelectedItem.

Here is an example. Say the user selects rows A, B and C, in that order, and presses Delete. Today the prompt shows only A's path, only A is removed, and the refresh rebuilds the grid. Rebuilding drops the selection, so B and C remain as ordinary unselected rows. The user has no sign that two of the three selected rules were never touched. With the new behaviour, the prompt lists A, B and C on separate lines, all three are removed, and the refresh shows none of them.

The fix follows the pattern the file already uses for the other batch actions. AddExactFilesCoreAsync and RevalidateSelectedCoreAsync both take a collection and a confirmationGranted flag. They return null when there is nothing to do or when the prompt is declined. They respect _suppressPrompts for the confirmation. I am giving removal the same shape: the click handler collects the paths of every selected row and passes them to a core method. This keeps the three actions consistent, and it gives a future caller or test a way to drive removal without a dialog, the same way the other two can be driven. I am not adding a new multi-entry method to the service. The service exposes RemoveAsync keyed by path, so I call it once per path.

I am reusing the existing "RemoveAllowRuleConfirm" text rather than adding a new message key. I cannot add resource strings here, and a format key that might not exist would be worse than reusing a good one. The argument becomes the selected paths joined with Environment.NewLine. For a single selection that join is simply the path, so the single-rule prompt stays exactly as it is today. A large selection could make the message box taller than the screen. So the prompt lists at most ten paths and then adds a line holding only "…", which needs no translation. With twelve selected rows the prompt therefore shows ten paths and an ellipsis line, while all twelve are still removed.

Paths are passed through Distinct before removal. Each row maps to its own entry, so duplicates are unlikely. Even so, calling RemoveAsync twice for the same path could probably fail on the second call, and skipping the duplicate costs nothing. I use ordinal comparison, not case-insensitive comparison. I do not know that the store treats paths case-insensitively, and collapsing two paths that differ only in case could leave one of them behind.

The real new edge case is a failure partway through. Add and revalidate each make one service call that either commits or does not. A loop of removals can fail on the third path after the first two are already gone. The old code only refreshed on success. If I kept that here, the grid would still show rules that no longer exist. The core method therefore catches the removal failure and keeps it. It refreshes whenever at least one rule was removed, and only then reports the stored error through ShowError. If the refresh also throws, the first failure is still the one reported. Refreshing before showing the error matches the add and revalidate paths, which also refresh before their result dialogs. The user then reads the error over a grid that matches the store.

When removal succeeds, the visible behaviour is the same as today. The service is called, RefreshAsync runs, and no result dialog appears, because removal never had one. When nothing can be removed, for example if the first path fails, no refresh happens, which again matches the old error path. The method returns null for an empty list or a declined prompt, and otherwise returns the number of rules removed. That count is what a caller would need after a partial failure. The handler, being async void, simply ignores it.

The Delete key and the Remove button need no change of their own. Both reach the new path through the click event. The button is already enabled only when rows are selected and there is no integrity failure. The comment on RevalidateRuleButton_Click no longer holds once removal uses every selected row, so I am rewording it. The handler's own comment is also replaced, since it describes the first-row-only behaviour.

A test should check four things. First, selecting several rows removes every one of them through the service, and with _suppressPrompts set no dialog appears. Second, a single selection produces exactly the prompt text it produces today. Third, when the service throws on the second of three paths, the first rule is gone from _allEntries after the call and the third is still present, and the return value is 1. Fourth, the prompt text for eleven or more paths stops after ten paths and ends with the ellipsis line.

@@ -204,8 +204,8 @@
 
     private async void RevalidateRuleButton_Click(object sender, RoutedEventArgs e)
     {
-        // Revalidation uses every selected row's Id, unlike removal, which uses the single
-        // SelectedItem.
+        // Revalidation uses every selected row's Id, just as removal uses every selected row's
+        // path.
         var entryIds = RulesDataGrid.SelectedItems.Cast<AllowListRow>().Select(row => row.Entry.Id).ToArray();
         await RevalidateSelectedCoreAsync(entryIds, confirmationGranted: false).ConfigureAwait(true);
     }
@@ -285,34 +285,83 @@
 
     private async void RemoveRuleButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only the grid's SelectedItem (the first selected row) is removed, and the rule is
-        // identified to the service by its path.
-        if (RulesDataGrid.SelectedItem is not AllowListRow row)
-        {
-            return;
-        }
-
-        var entry = row.Entry;
-        if (!_suppressPrompts
+        // Every selected row is removed, and each rule is identified to the service by its path.
+        var paths = RulesDataGrid.SelectedItems.Cast<AllowListRow>().Select(row => row.Entry.Path).Distinct().ToArray();
+        await RemoveSelectedCoreAsync(paths, confirmationGranted: false).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as the add and revalidate core methods. It returns null for an
+    /// empty list or a declined prompt, and otherwise returns how many rules were removed. Rules
+    /// are removed one at a time, so a failure part-way keeps the earlier removals; the list is
+    /// refreshed whenever anything was removed, before the error is shown.
+    /// </summary>
+    private async Task<int?> RemoveSelectedCoreAsync(IReadOnlyCollection<string> paths, bool confirmationGranted)
+    {
+        if (paths.Count == 0)
+        {
+            return null;
+        }
+
+        if (!confirmationGranted && !_suppressPrompts
             && ThemedMessageBox.Show(
-                LocalizationService.Format("RemoveAllowRuleConfirm", entry.Path),
+                LocalizationService.Format("RemoveAllowRuleConfirm", FormatPathsForPrompt(paths)),
                 LocalizationService.Get("ManageAllowList"),
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
                 MessageBoxResult.No) != MessageBoxResult.Yes)
         {
-            return;
-        }
-
-        try
-        {
-            await _service.RemoveAsync(entry.Path, CancellationToken.None).ConfigureAwait(true);
-            await RefreshAsync().ConfigureAwait(true);
-        }
-        catch (Exception exception)
-        {
-            ShowError(exception);
-        }
+            return null;
+        }
+
+        Exception? failure = null;
+        var removedCount = 0;
+        try
+        {
+            foreach (var path in paths)
+            {
+                await _service.RemoveAsync(path, CancellationToken.None).ConfigureAwait(true);
+                removedCount++;
+            }
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+
+        try
+        {
+            if (removedCount > 0)
+            {
+                await RefreshAsync().ConfigureAwait(true);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A removal failure is the more useful one to report, so it wins over a refresh failure.
+            failure ??= exception;
+        }
+
+        if (failure is not null)
+        {
+            ShowError(failure);
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Lists the paths one per line for the removal prompt; a single path is shown exactly as
+    /// before, and long selections are cut after the first few paths with an ellipsis line.
+    /// </summary>
+    private static string FormatPathsForPrompt(IReadOnlyCollection<string> paths)
+    {
+        const int maxListedPaths = 10;
+        var listed = paths.Take(maxListedPaths).ToList();
+        if (paths.Count > maxListedPaths)
+        {
+            listed.Add("…");
+        }
+        return string.Join(Environment.NewLine, listed);
     }
 
     private async void BackupButton_Click(object sender, RoutedEventArgs e)
